The handler for a user stop and the handler for a failed run each carry their own copy of the same work: the check for a local system management session, passing on the failed experiment status, switching off the run page, and composing the audit trail entry. The copies have already drifted slightly in wording, and a correction to one can easily miss the other, which matters most for audit records. Each shared step should be stated once and used by both handlers. Nothing observable may change: same statuses, same audit content, same order of steps within each handler.

Two handlers in this view model end a run early: StopRunOption for a user stop and OnRunFailedEvent for a failure. They differ in a few deliberate ways, but much of what they do is the same work written twice. Both ask whether the session is a local system management session and return if it is, both push a failed ExperimentStatus to the global service and the run controller, both switch off pause/resume and the run page flag, and both build and save an AuditTrailMessage.

The audit part is the heaviest copy. Each handler resolves IAuditTrailRepositoryProxy, cuts the experiment name out of ExperimentFile, creates a RalsatraMessage, fills Context, LogMessage, LogTime, MessageId and UserId, and saves the entry. The only real difference is the message key: RunStopped_AuditTrail_msg in one and RunFailed_AuditTrail_msg in the other. If someone later changes how the user name or the context is filled in, nothing in the code reminds them that a second place needs the same change, and the two kinds of audit record would then quietly disagree.

The status part shows that drift has already begun. The stop handler assigns ExperimentStatus and then hands that property to ActiveExperimentStatus, while the failure handler hands over the constant ExperimentStatus.Fail directly. Both give Fail, but a reader has to stop and work out whether the difference means something. The comments have drifted too: the explanation of how the name is taken from the path, and of what a null ExperimentFile does, sits only in the stop handler although it applies equally to the other.

The tempting answer is one method that ends a run, with parameters for the label, the run status and the message key. I decide against it because the order of steps is not the same in the two handlers. On a stop, the image state and the experiment status are set before StopRun is called on the run page; on a failure, StopRun comes first and the status follows. On a stop, UpdatePageEnability runs before ReevaluateCommandsCanExecute; on a failure, ReevaluateCommandsCanExecute comes before isRunCancelledOrStopped is even set. A single method would have to reorder one path or grow switches for each difference, and both are worse than what is there now.

So I extract only the runs of statements that are contiguous and equivalent in both places. That gives one private property for the session check and three small private methods: MarkExperimentAsFailed, LeaveRunPage and SaveRunEndAuditTrail. Each handler keeps its own sequence and calls these at exactly the points where the statements stand today. What remains in the handlers is then mostly what distinguishes a stop from a failure.

For the session check I use an expression-bodied property, IsLocalSystemManagementSession, which asks ResourceUtility every time it is read. I do not store the answer in a field, because the present code evaluates it afresh on every event and the session might differ between events. The early return itself stays in each handler, since a helper cannot return on its caller's behalf.

MarkExperimentAsFailed sets ExperimentStatus to Fail and then passes the property on to the global service and to the run controller, in that order. I keep the stop handler's form of reading the property back. For the failure handler this replaces the constant with the property just assigned, which yields the same Fail as long as the property simply holds what it is given, as it probably does. That handler already reads the property back for the run controller, so it relies on this today.

RunStatus is deliberately kept out of that method. A user stop is recorded as RunStatus.Failed and a run failure as CompletedWithErrors, and the comment in the stop handler says so. Folding it in would need a parameter and would hide the one status difference a maintainer should see when comparing the two paths. LeaveRunPage is likewise limited to setting EnabledPauseResume and IsRunPage to false, because the statements after that pair differ between the handlers.

The audit method needs a way to receive the message. Passing a finished RalsatraMessage would look simplest, but it would make the caller derive the experiment name first, so that derivation would either stay duplicated or need yet another helper, and the name would be read before the repository is resolved. Passing just the key would require me to state its type in a signature, and the handlers do not settle that type. I therefore pass a function from the experiment name to the message. Each handler supplies one short lambda containing its own key, and the constructor call keeps the form it has now.

This keeps the order inside the audit step intact: resolve the repository, read ExperimentFile, create the message, fill the entry, save it. That order decides which exception surfaces when something is wrong. If resolving fails, it still fails before the path is touched, and if ExperimentFile is null, the Substring line still throws a NullReferenceException before any message is created or saved. I add no guard for null here, because that would change behaviour and is a separate question.

Take ExperimentFile as C:\Runs\Exp1 and a user stop. Today the last backslash is at index 7, Substring starts at 8, the name is Exp1, and the entry is built from RunStopped_AuditTrail_msg with Exp1. With the shared method the same expression gives Exp1, the lambda receives it, and the same message is created. For a failure with the same file, only the lambda differs and the message is built from RunFailed_AuditTrail_msg with Exp1, as now.

The boundary cases of the name follow from the same expression. For a plain Exp1 with no backslash, LastIndexOf returns -1, Substring starts at 0 and the whole string is kept, both before and after. For a path ending in a backslash, such as C:\Runs\, the name is empty in both versions. The comment explaining the missing backslash moves along with the expression, so it now covers both callers. The remarks that the audit entry comes last stay in the handlers, because they speak about the order there and not about the shared method.

No caller has to change. The handlers keep their names and signatures, everything new is private, and the constructor taking an IUnityContainer is untouched, as is the module's registration of this class for IPluginViewModel and IExperimentViewModel. Because the class is partial, the new names have to be unique across its other parts as well; I choose fairly specific ones, and the build confirms whether any of them collides. No new import is needed, since System is already in use for DateTime and supplies Func.

A test should pin both paths side by side with substituted services. For a stop and for a failure it should check that ActiveExperimentStatus and the run controller's ExperimentStatus are Fail, that EnabledPauseResume and IsRunPage are false, and that exactly one audit entry is saved with Context 1, the current user's name and the message id belonging to that path. It should also record the call order, so that the audit entry is the last step in each handler, and confirm that in a local system management session neither handler writes an entry. LogTime comes from DateTime.Now, so a test can only check it against a range.

@@ -51,26 +51,21 @@
     {
       // In a local system management session the handler returns at once, with no status change,
       // no run stop and no audit entry.
-      if (ResourceUtility.IsLocalSystemManagement(_experimentService.SessionController))
+      if (IsLocalSystemManagementSession)
       {
         return;
       }
 
       ExperimentImageState = QIACubeHTIcons.ExperimentInCompletedMode;
       IsStopEnabled = false;
-      // ExperimentStatus is set to Fail here, matching the RunStatus below. This value is passed on
-      // to the global service and the run controller.
-      ExperimentStatus = ExperimentStatus.Fail;
-      _globalVariableService.ActiveExperimentStatus = ExperimentStatus;
-      _runControllerProxy.ExperimentStatus = ExperimentStatus;
+      MarkExperimentAsFailed();
       // A user stop is recorded as RunStatus.Failed, while a run failure is recorded as
       // CompletedWithErrors.
       _runControllerProxy.RunStatus = RunStatus.Failed;
       _viewModelRun.StopRun(Labels.RunProgress_RunStopped_lbl, true, false);
       UnSubscribeEventsAfterRun();
 
-      _viewModelRun.EnabledPauseResume = false;
-      _runControllerProxy.IsRunPage = false;
+      LeaveRunPage();
       // In both handlers this flag is set before UpdatePageEnability runs.
       isRunCancelledOrStopped = true;
       UpdatePageEnability();
@@ -78,13 +73,129 @@
 
 
       //Audit Trail
-      //Logged the AuditTrail message while Stopping the experiment. The message Id is fetched from the constants and the source is the browsed experiment
+      // The audit entry is written last, so an exception anywhere earlier in the handler leaves
+      // the stop unlogged.
+      SaveRunEndAuditTrail(name => new RalsatraMessage(MessageKeys.RunStopped_AuditTrail_msg, name));
+    }
+
+    /// <summary>
+    /// Executes the resume run option.
+    /// </summary>
+    /// <param name="arg">The EmptyEventArgument object.</param>
+    private void ResumeRunOption(EmptyEventArgument arg)
+    {
+      // Resuming only calls ResumeTimer on the run page. No status, command or page state is
+      // touched here.
+      _viewModelRun.ResumeTimer();
+    }
+
+    /// <summary>
+    /// Called when [run failed event].
+    /// </summary>
+    /// <param name="r">The RunFailedEventArgs.</param>
+    private void OnRunFailedEvent(RunFailedEventArgs r)
+    {
+      if (IsLocalSystemManagementSession)
+      {
+        return;
+      }
+      IsStopEnabled = false;
+      _runControllerProxy.RunStatus = RunStatus.CompletedWithErrors;
+      UnSubscribeEventsAfterRun();
+      //Run stopped and shows the last page of wizard.
+      _viewModelRun.StopRun(Labels.RunProgress_RunFailed_lbl, false, false);
+      ExperimentImageState = QIACubeHTIcons.ExperimentInCompletedMode;
+
+      MarkExperimentAsFailed();
+      LeaveRunPage();
+      ReevaluateCommandsCanExecute();
+      //Finish is enabled after running.
+      isRunCancelledOrStopped = true;
+      //get run information
+
+      UpdateRunInformation();
+      
+      // Saves only after UpdateRunInformation has run. The stop handler does not save the
+      // experiment at all.
+      SaveCommand.Execute(null);
+      UpdatePageEnability();
+
+      //Audit Trail
+      // Written last, so a failure in the save or in any earlier step leaves no audit entry for
+      // the failed run.
+      SaveRunEndAuditTrail(name => new RalsatraMessage(MessageKeys.RunFailed_AuditTrail_msg, name));
+    }
+
+    /// <summary>
+    /// Closes the connection to the sample test proxy
+    /// </summary>
+    /// <param name="proxy">The proxy variable, communication object type </param>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+        Justification = "GL: The behavior is same for all exception types.")]
+    private void CloseConnection(ICommunicationObject proxy)
+    {
+      // A null proxy is skipped. Otherwise closing is delegated, together with this view model's
+      // logger.
+      if (proxy != null)
+      {
+        ProxyCloseConnection.CloseConnection(proxy, GetLogger());
+      }
+    }
+
+
+    /// <summary>
+    /// Called when [persistence check event].
+    /// </summary>
+    /// <param name="args">The <see cref="PersistenceCheckEventArgs"/> instance containing the event data.</param>
+    private void OnPersistenceCheckEvent(PersistenceCheckEventArgs args)
+    {
+      // A dialog is added only when there are unsaved changes. Otherwise the check adds nothing.
+      if (HasUnsavedChanges)
+      {
+        args.AddDialog(MessageKeys.AskPersistCurrentWizardState_msg + this.experimentName);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current session is a local system management session.
+    /// </summary>
+    private bool IsLocalSystemManagementSession =>
+      ResourceUtility.IsLocalSystemManagement(_experimentService.SessionController);
+
+    /// <summary>
+    /// Sets the experiment status to Fail and passes it on to the global service and the run
+    /// controller.
+    /// </summary>
+    private void MarkExperimentAsFailed()
+    {
+      // RunStatus is not set here, because a user stop and a run failure record different values.
+      ExperimentStatus = ExperimentStatus.Fail;
+      _globalVariableService.ActiveExperimentStatus = ExperimentStatus;
+      _runControllerProxy.ExperimentStatus = ExperimentStatus;
+    }
+
+    /// <summary>
+    /// Disables pause and resume and marks the run page as no longer active.
+    /// </summary>
+    private void LeaveRunPage()
+    {
+      _viewModelRun.EnabledPauseResume = false;
+      _runControllerProxy.IsRunPage = false;
+    }
+
+    /// <summary>
+    /// Saves the audit trail entry for a run that was stopped or has failed. The source is the
+    /// browsed experiment.
+    /// </summary>
+    /// <param name="createMessage">Creates the audit trail message from the experiment name.</param>
+    private void SaveRunEndAuditTrail(Func<string, RalsatraMessage> createMessage)
+    {
       _auditTrailRepositoryProxy = _container.Resolve<IAuditTrailRepositoryProxy>();
       // Takes the text after the last backslash, so C:\Runs\Exp1 gives Exp1. With no backslash,
       // LastIndexOf returns -1 and the whole string is kept. A null ExperimentFile throws here,
       // and then no audit entry is written.
       string experimentName = _runControllerProxy.ExperimentFile.Substring(_runControllerProxy.ExperimentFile.LastIndexOf('\\') + 1);
-      var auditTrailValue = new RalsatraMessage(MessageKeys.RunStopped_AuditTrail_msg, experimentName);
+      RalsatraMessage auditTrailValue = createMessage(experimentName);
       AuditTrailMessage auditTrailMessage = new AuditTrailMessage
       {
         Context = 1,
@@ -93,104 +204,7 @@
         MessageId = auditTrailValue.MessageId.Id,
         UserId = _container.Resolve<ISessionController>().CurrentSession.CurrentUser.UserName
       };
-      // The audit entry is written last, so an exception anywhere earlier in the handler leaves
-      // the stop unlogged.
       _auditTrailRepositoryProxy.SaveAuditTrailMessage(auditTrailMessage);
-    }
-
-    /// <summary>
-    /// Executes the resume run option.
-    /// </summary>
-    /// <param name="arg">The EmptyEventArgument object.</param>
-    private void ResumeRunOption(EmptyEventArgument arg)
-    {
-      // Resuming only calls ResumeTimer on the run page. No status, command or page state is
-      // touched here.
-      _viewModelRun.ResumeTimer();
-    }
-
-    /// <summary>
-    /// Called when [run failed event].
-    /// </summary>
-    /// <param name="r">The RunFailedEventArgs.</param>
-    private void OnRunFailedEvent(RunFailedEventArgs r)
-    {
-      if (ResourceUtility.IsLocalSystemManagement(_experimentService.SessionController))
-      {
-        return;
-      }
-      IsStopEnabled = false;
-      _runControllerProxy.RunStatus = RunStatus.CompletedWithErrors;
-      UnSubscribeEventsAfterRun();
-      //Run stopped and shows the last page of wizard.
-      _viewModelRun.StopRun(Labels.RunProgress_RunFailed_lbl, false, false);
-      ExperimentImageState = QIACubeHTIcons.ExperimentInCompletedMode;
-
-      // Like the stop path, the failure path sets ExperimentStatus to Fail before passing it on.
-      ExperimentStatus = ExperimentStatus.Fail;
-      _globalVariableService.ActiveExperimentStatus = ExperimentStatus.Fail;
-      _runControllerProxy.ExperimentStatus = ExperimentStatus;
-      _viewModelRun.EnabledPauseResume = false;
-      _runControllerProxy.IsRunPage = false;
-      ReevaluateCommandsCanExecute();
-      //Finish is enabled after running.
-      isRunCancelledOrStopped = true;
-      //get run information
-
-      UpdateRunInformation();
-      
-      // Saves only after UpdateRunInformation has run. The stop handler does not save the
-      // experiment at all.
-      SaveCommand.Execute(null);
-      UpdatePageEnability();
-
-      //Audit Trail
-      //Logged the AuditTrail message when the run fails. The message Id is fetched from the constants and the source is the browsed experiment
-      _auditTrailRepositoryProxy = _container.Resolve<IAuditTrailRepositoryProxy>();
-      string experimentName = _runControllerProxy.ExperimentFile.Substring(_runControllerProxy.ExperimentFile.LastIndexOf('\\') + 1);
-      var auditTrailValue = new RalsatraMessage(MessageKeys.RunFailed_AuditTrail_msg, experimentName);
-      AuditTrailMessage auditTrailMessage = new AuditTrailMessage
-      {
-        Context = 1,
-        LogMessage = auditTrailValue.ToString(),
-        LogTime = DateTime.Now,
-        MessageId = auditTrailValue.MessageId.Id,
-        UserId = _container.Resolve<ISessionController>().CurrentSession.CurrentUser.UserName
-      };
-
-      // Written last, so a failure in the save or in any earlier step leaves no audit entry for
-      // the failed run.
-      _auditTrailRepositoryProxy.SaveAuditTrailMessage(auditTrailMessage);
-    }
-
-    /// <summary>
-    /// Closes the connection to the sample test proxy
-    /// </summary>
-    /// <param name="proxy">The proxy variable, communication object type </param>
-    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
-        Justification = "GL: The behavior is same for all exception types.")]
-    private void CloseConnection(ICommunicationObject proxy)
-    {
-      // A null proxy is skipped. Otherwise closing is delegated, together with this view model's
-      // logger.
-      if (proxy != null)
-      {
-        ProxyCloseConnection.CloseConnection(proxy, GetLogger());
-      }
-    }
-
-
-    /// <summary>
-    /// Called when [persistence check event].
-    /// </summary>
-    /// <param name="args">The <see cref="PersistenceCheckEventArgs"/> instance containing the event data.</param>
-    private void OnPersistenceCheckEvent(PersistenceCheckEventArgs args)
-    {
-      // A dialog is added only when there are unsaved changes. Otherwise the check adds nothing.
-      if (HasUnsavedChanges)
-      {
-        args.AddDialog(MessageKeys.AskPersistCurrentWizardState_msg + this.experimentName);
-      }
     }
 
     #endregion Event and Event Handling Section
